When the Add action for luminometric emission filters is refused, nothing says why. The step may already hold five filters, the filter may be in the list, another filter may use its wavelength, nothing may be selected, the step may accept only one filter, or the selection may not have been checked yet. All of these look identical from outside: a plain no. Let a view or a test read the specific reason for the current selection, so the user can be told what to change. When an add is allowed must stay exactly as it is.

CanEditableEntityBeAdded answers one question with one boolean, and several unrelated conditions feed it. It returns false for a null FilterItemToBeAdded, false again once Entities.Count reaches 5, and then joins three more tests in a single return expression: no exact duplicate, IsMultipleEntitiesMode, and _isFilterWavelengthValid. Whoever gets the false cannot tell these apart, although each needs a different response from the user.

The need is real because the remedies differ. At five filters the user has to remove one. With a wavelength clash the user has to pick another filter. In single-filter mode no choice of filter helps at all. A disabled button with no reason leaves the user trying selections one after another, and with a full list none of them will ever work.

I want the reason to be the thing that is computed, and the boolean to follow from it. If I wrote a separate explanation beside the present method, the two sets of conditions could drift apart, and the screen might give a reason for a refusal that no longer happens. So the conditions move into one private method that returns a LuminometricFilterAddRefusal, and CanEditableEntityBeAdded becomes a comparison of AddRefusal with None.

An enum suits this better than a message string. The one message used here comes from the resource class, and texts for the other reasons would need new resource entries, which are a translation matter of their own. With an enum the view maps each value to whatever wording it likes, and a test can compare values without depending on text. I declare it beside the view model and not inside it, because the view model is generic and a nested enum would be a different type for every TStep.

Reporting extra validation errors is the other route the code suggests, since the wavelength clash already adds a ValidationError. I decide against it. A full list or an empty selection is a perfectly valid state of the step; only the next add is impossible. Turning those into errors with Severity.Error would mark a good protocol as faulty, and that is a change nobody wants from this.

The order of the tests matters now, because several can hold at once and only one reason comes back. I put the mode first: in single-filter mode, asking the user to select something would only lead to a second refusal. Then comes the missing selection, then the limit, which applies whatever is selected. The exact duplicate precedes the wavelength test because a duplicate also shares its wavelength, so the more specific reason would otherwise never appear. The boolean does not depend on this order, since every one of the conditions has to pass for an add.

The wavelength flag needs care. _isFilterWavelengthValid starts false and is written only by the validation handler, so a false value can mean either a clash or a handler that has not yet run for this selection. When the flag is false I look at Entities: if an entry shares the wavelength the reason is WavelengthInUse, otherwise it is SelectionNotValidated. I do not consult the live lookup while the flag is true. Doing so would refuse an add that is accepted today if the list changed after the last validation, and the rules for adding are meant to stay put.

Take a multiple-mode step holding one filter at position 2, wavelength 460, bandwidth 20, and select the filter at position 3 with the same wavelength and bandwidth. Once validation has run, the present method finds no exact duplicate but the flag is false, so it returns false. The new one also returns false, and AddRefusal reads WavelengthInUse. Selecting position 2, 460, 20 again gives false in both cases, this time with AlreadyAdded.

Now let the same step hold five filters and select one with an unused wavelength. The present lines stop at the count check and return false, just as they do for an empty selection. With the new lines the result is still false but AddRefusal is LimitReached, while clearing the selection turns it into NoSelection. With four filters and a validated, unused wavelength, AddRefusal is None and the add is allowed, as it is now.

Two small things follow. The number 5 gets a name, MaxFilterCount, since the limit is now something the documentation of a public value refers to. The wavelength comparison moves into IsWavelengthInUse, so the handler's error and the new reason rest on the same test; it still compares wavelength only and ignores position. The error that IsEditableWavelengthPairAlreadyAdded reports is not affected.

On the outside, the addition is purely additive. The factory maps ILuminometricMultiFilterSelectionViewModel to this generic class, so I leave the constructor's signature alone. The editor tests cast to the concrete class and can therefore read AddRefusal directly. The property is worked out at each read and raises no change notification of its own, which its documentation says; a view has to read it again when it refreshes the Add action. Putting it on the interface as well would be a separate step, and whether other implementers exist has to be checked first.

Tests should pin down each reason once, and with it that CanEditableEntityBeAdded is true only for None. The overlapping cases deserve the most attention: single-filter mode without a selection gives SingleFilterMode, a full list containing the selected filter gives LimitReached, and an exact duplicate gives AlreadyAdded and not WavelengthInUse. One more should set up a selection with a free wavelength before the handler has run and expect SelectionNotValidated, then None after validation.

@@ -3,7 +3,8 @@
  * to five of them to the step's filter list. UpdateAvailableFilters fills AvailableFilterItems
  * from the instrument's emission filters, or from its filter pairs, depending on
  * CapabilityKnowledge.IsFilterPairs. CreateEntityToBeAdded copies the selected or first available
- * item, and CanEditableEntityBeAdded decides whether the add is allowed. The wavelength validation
+ * item, and CanEditableEntityBeAdded decides whether the add is allowed. AddRefusal names the
+ * reason when it is not, and both rest on the same checks. The wavelength validation
  * handler registered in the constructor is the only writer of _isFilterWavelengthValid, so adding
  * stays blocked until that handler has run for the current selection.
  */
@@ -23,6 +24,27 @@
 
 namespace Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Controls
 {
+    /// <summary>
+    /// Reason why the selected luminometric filter cannot be added to the step.
+    /// </summary>
+    public enum LuminometricFilterAddRefusal
+    {
+        /// <summary>The selected filter can be added.</summary>
+        None,
+        /// <summary>The step accepts a single filter only.</summary>
+        SingleFilterMode,
+        /// <summary>No filter is selected.</summary>
+        NoSelection,
+        /// <summary>The step already holds the maximum number of filters.</summary>
+        LimitReached,
+        /// <summary>The same filter is already in the step's list.</summary>
+        AlreadyAdded,
+        /// <summary>Another filter in the step's list has the same wavelength.</summary>
+        WavelengthInUse,
+        /// <summary>The wavelength validation has not accepted the selection yet.</summary>
+        SelectionNotValidated
+    }
+
     public class LuminometricMultiFilterSelectionViewModel<TStep> : MultiFilterViewModel<TStep, Filter>, ILuminometricMultiFilterSelectionViewModel
         where TStep : LuminometricMeasurementStep
     {
@@ -32,6 +54,11 @@
         /// </summary>
         private bool _isFilterWavelengthValid;
 
+        /// <summary>
+        /// Highest number of filters a step can hold.
+        /// </summary>
+        private const int MaxFilterCount = 5;
+
         public LuminometricMultiFilterSelectionViewModel(ProtocolStepViewModel<TStep> stepViewModel)
             : base(stepViewModel)
         {
@@ -42,6 +69,15 @@
             // Runs the wavelength check whenever FilterItemToBeAdded is validated. This keeps
             // _isFilterWavelengthValid in step with the current selection.
             ValidationManager.HandlerEngine.AddValidationHandler("FilterItemToBeAdded", FiltersWavelengthValidationHandler);
+        }
+
+        /// <summary>
+        /// Why the current selection cannot be added, or None when it can. The value is worked out
+        /// on each read and raises no change notification of its own.
+        /// </summary>
+        public LuminometricFilterAddRefusal AddRefusal
+        {
+            get { return GetAddRefusal(); }
         }
 
         protected override Filter CreateEntityToBeAdded()
@@ -130,24 +166,46 @@
 
         protected override bool CanEditableEntityBeAdded()
         {
+            return AddRefusal == LuminometricFilterAddRefusal.None;
+        }
+
+        private LuminometricFilterAddRefusal GetAddRefusal()
+        {
+            // The mode comes first, because no selection can help in single-entity mode.
+            if (!IsMultipleEntitiesMode)
+            {
+                return LuminometricFilterAddRefusal.SingleFilterMode;
+            }
+
             if (FilterItemToBeAdded == null)
             {
-                return false;
+                return LuminometricFilterAddRefusal.NoSelection;
             }
 
             // The step holds at most five filters. With five entries, adding is refused regardless
             // of the selection.
-            if (Entities.Count >= 5)
-            {
-                return false;
+            if (Entities.Count >= MaxFilterCount)
+            {
+                return LuminometricFilterAddRefusal.LimitReached;
             }
 
             Filter selectedFilter = FilterItemToBeAdded;
 
-            // Refuses an exact duplicate (same bandwidth, position and wavelength), single-entity
-            // mode, or a failed wavelength check. The wavelength check is stricter than the
-            // duplicate test, since it rejects any filter with an already used wavelength.
-            return !Entities.Any(x => x.Bandwidth == selectedFilter.Bandwidth && x.FilterPosition == selectedFilter.FilterPosition && x.Wavelength == selectedFilter.Wavelength) && IsMultipleEntitiesMode && _isFilterWavelengthValid;
+            // An exact duplicate (same bandwidth, position and wavelength) also shares its
+            // wavelength, so it is tested before the wider wavelength check.
+            if (Entities.Any(x => x.Bandwidth == selectedFilter.Bandwidth && x.FilterPosition == selectedFilter.FilterPosition && x.Wavelength == selectedFilter.Wavelength))
+            {
+                return LuminometricFilterAddRefusal.AlreadyAdded;
+            }
+
+            // The validation result alone decides here. The lookup only tells a used wavelength
+            // from a selection that the handler has not accepted yet.
+            if (!_isFilterWavelengthValid)
+            {
+                return IsWavelengthInUse(selectedFilter) ? LuminometricFilterAddRefusal.WavelengthInUse : LuminometricFilterAddRefusal.SelectionNotValidated;
+            }
+
+            return LuminometricFilterAddRefusal.None;
         }
 
         protected override IEnumerable<Filter> GetSortedEntities()
@@ -171,11 +229,16 @@
             return validationErrors.TakeSingleMostSevere();
         }
 
-        private bool IsEditableWavelengthPairAlreadyAdded(List<ValidationError> errors)
+        private bool IsWavelengthInUse(Filter filter)
         {
             // Only wavelength is compared. A filter at another position with the same wavelength
             // still counts as already added.
-            bool containsFilter = Entities.Any(x => x.Wavelength == FilterItemToBeAdded.Wavelength);
+            return Entities.Any(x => x.Wavelength == filter.Wavelength);
+        }
+
+        private bool IsEditableWavelengthPairAlreadyAdded(List<ValidationError> errors)
+        {
+            bool containsFilter = IsWavelengthInUse(FilterItemToBeAdded);
             if (containsFilter)
             {
                 // The error is reported under "Wavelengths" and tagged with the step's id so it
